When the tree returned by a checkin does not fit the generated tree, the update fails partway. By then, some generated nodes already carry the final revision info and protection while the rest keep their old values, so whoever holds that tree is left with a mix. A rejected result should leave the generated tree exactly as it was, with the same error as today. Also, an xlink in the result with no generated counterpart is accepted by itself, but can still break the update when it has children; those children should simply be ignored. Results that match must update as they do now.

The updater pairs each node of the checkin result with a generated node, and for every pair it takes off the queue it calls UpdateGeneratedNode at once. That method does two jobs: it decides whether the pair is acceptable, throwing when GeneratedNode is null, and it writes RevInfo and ItemFSProtection onto the generated node. Because both happen per pair inside the walk, the check for a later pair runs after the writes for all earlier ones. That ordering is the cause of the problem.

Take a result root with two children, a.txt and b.txt, where b.txt is item 12 in changeset 40, and a generated root that only has a.txt. Today the root pair is dequeued and written, then a.txt is written, then b.txt arrives with a null GeneratedNode and the method throws "Could not locate item 12 in changeset 40 tree". The exception is right, but the generated root and a.txt now hold the final revisions, in a tree that has just been declared not to match.

GitChangesetPuller is the caller I know of, and it hands its generated tree straight to UpdateTreeWithCiResult. Whether it drops that tree after a failure still has to be checked, but the updater should not depend on it. A tree with part of its revisions replaced looks perfectly ordinary, so anything that went on using it would probably go wrong far from the real cause.

The fix I want is to separate deciding from writing. The walk becomes a method that only reads: it pairs nodes, throws on a missing counterpart, and collects the pairs that need writing into a list. Only when the whole walk has finished does UpdateTreeWithCiResult go through that list and copy the values. With the example above, the walk collects the root and a.txt, then throws the same message for b.txt, and neither of the two collected nodes has been touched.

I considered keeping the single pass and undoing the writes on failure. That means remembering the previous RevInfo and ItemFSProtection of every node and restoring them in a catch block, which is more state and more code than a list of pairs. Updating a copy of the tree is no better, since the method returns nothing and the caller expects its own tree to be changed in place. Walking twice, once to check and once to write, would repeat every child lookup for no gain.

The order of the writes stays the same, because the list is filled in the order in which pairs leave the queue. That matters if two result children ever resolve to the same generated node: the last one wins today and it still does. The first mismatch found is also the same one as today, so the text of the exception does not change for a given input. The price is one list holding references to pairs that the walk creates anyway, which is small next to the trees themselves.

The xlink case needs care, because the walk is where the decision now sits. UpdateGeneratedNode currently returns early for an xlink result node, before the null test, so an xlink without a generated counterpart is deliberately accepted. The loop then goes on to the HasChildren check with that same pair. If the xlink has children, they are looked up under a GeneratedNode that is null, which probably ends in a NullReferenceException rather than in anything meaningful.

As a concrete case, take an xlink result node lib with one child x.c and no generated lib. Today lib itself passes, HasChildren is true, and the lookup of x.c is made against a null parent. With the change, lib is not collected, and the walk moves on as soon as it sees that GeneratedNode is null, so x.c is never looked up. Accepting the xlink while rejecting its content would contradict the existing rule, so ignoring the content is the consistent reading.

I do not want to stop at every xlink, though. When an xlink does have a generated counterpart, its children are paired and updated today, and they should keep being updated. Testing GeneratedNode for null, and not the xlink kind, keeps that behaviour. Any other node with a null GeneratedNode has already thrown by then, so the test can only catch unmatched xlinks. The check that throws becomes a small method of its own, and UpdateGeneratedNode is left with just the two assignments.

Tests should pin down the rejected result first: with a.txt matching and b.txt missing, the exception is thrown and the root and a.txt still have the RevInfo and ItemFSProtection they started with. A second test should cover an unmatched xlink with a child, expecting no exception and updated siblings. A third should cover an xlink that has a counterpart, where the xlink node keeps its values and its matching child receives the new ones. A fully matching tree and a null result complete the set.

@@ -1,9 +1,11 @@
 /*
  * Copies revision info and protection from the tree returned by a checkin onto the tree generated
  * for it, so the generated nodes carry the final revisions. Both trees are walked breadth-first
- * with a queue of paired nodes, and children are matched by exact ordinal name. Xlink result nodes
- * are left untouched. Generated nodes that are absent from the result are never visited, while a
- * result node with no generated counterpart throws an exception.
+ * with a queue of paired nodes, and children are matched by exact ordinal name. The whole result is
+ * matched before the first generated node is changed, so a result node with no generated counterpart
+ * throws an exception and leaves the generated tree as it was. Xlink result nodes are left
+ * untouched, and the children of one with no generated counterpart are ignored. Generated nodes
+ * that are absent from the result are never visited.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,21 @@
             if (ciResultTree == null)
                 return;
 
+            // All the nodes are matched before the first one is updated, so a result that does
+            // not fit the generated tree is rejected while that tree is still unchanged.
+            List<NodeMatch> nodesToUpdate = GetNodesToUpdate(generatedTree, ciResultTree);
+
+            foreach (NodeMatch nodeMatch in nodesToUpdate)
+                UpdateGeneratedNode(nodeMatch);
+        }
+
+        static List<NodeMatch> GetNodesToUpdate(
+            TreeNode generatedTree,
+            TreeNode ciResultTree)
+        {
+            // The matches are returned in the order of the walk. This method only reads the trees.
+            List<NodeMatch> result = new List<NodeMatch>();
+
             Queue<NodeMatch> pendingUpdatedNodes = new Queue<NodeMatch>();
             pendingUpdatedNodes.Enqueue(new NodeMatch(generatedTree, ciResultTree));
 
@@ -31,7 +48,18 @@
             {
                 NodeMatch nodeMatch = pendingUpdatedNodes.Dequeue();
 
-                UpdateGeneratedNode(nodeMatch);
+                // Xlinks are excluded before the generated node is checked, so an xlink result
+                // node with no generated counterpart is accepted.
+                if (!XlinkTreeNode.IsXlinkNode(nodeMatch.CiResultNode))
+                {
+                    CheckGeneratedNodeExists(nodeMatch);
+                    result.Add(nodeMatch);
+                }
+
+                // Only an xlink can get here without a generated node. There is nothing to match
+                // its children against, so they are ignored.
+                if (nodeMatch.GeneratedNode == null)
+                    continue;
 
                 if (!nodeMatch.CiResultNode.HasChildren)
                     continue;
@@ -48,6 +76,8 @@
                         ciresChildNode));
                 }
             }
+
+            return result;
         }
 
         static TreeNode GetChildByNameWithoutStringNormalization(
@@ -67,20 +97,18 @@
             return null;
         }
 
-        static void UpdateGeneratedNode(NodeMatch match)
+        static void CheckGeneratedNodeExists(NodeMatch match)
         {
-            // This is checked before the null test, so an xlink result node with no generated
-            // counterpart is accepted.
-            if (XlinkTreeNode.IsXlinkNode(match.CiResultNode))
-                return;
-
             if (match.GeneratedNode == null)
             {
                 throw new Exception(
                     string.Format("Could not locate item {0} in changeset {1} tree",
                         match.CiResultNode.ItemId, match.CiResultNode.RevInfo.Changeset));
             }
+        }
 
+        static void UpdateGeneratedNode(NodeMatch match)
+        {
             match.GeneratedNode.RevInfo = match.CiResultNode.RevInfo;
             match.GeneratedNode.ItemFSProtection = match.CiResultNode.ItemFSProtection;
         }
